A promotion request carries the target placement next to the employee's current one, but it cannot say what it actually changes. Anyone who needs to know whether location, level, organisational unit or position moves must compare the pairs by hand, and a target left blank is easily mistaken for a move. The request should answer this itself, per aspect and overall, with its serialized shape unchanged.

Today the request holds pairs such as LevelCode with OldLevelCode and PositionCode with CurrentPositionCode, and they are bare data. Whether a promotion moves the employee to another level is left for each reader to work out. The pairs do not make that easy. The target level is a nullable byte while the old one is a plain byte, and the position pair uses the Current prefix where the level pair uses Old. A reader who writes LevelCode != OldLevelCode gets a wrong answer whenever no target is given, because a null never equals a number.

I want one rule for every aspect: there is a change only when a target is given and it differs from the current value. For location and level that means HasValue plus a comparison of the bytes. For the string codes it means a non-empty target that differs from its counterpart, and a small private helper holds that rule so the unit and position checks cannot drift apart. Division, department and section go into one answer, since together they describe one organisational unit. Comparing all three also covers a section code that stays the same under another department, which is probably possible. An overall answer then combines the four.

I make these methods and not get-only properties. A DTO like this is probably serialized to clients, and some requests are flagged as coming from mobile, so new properties would turn up in the payload. Methods leave the data shape alone, and the existing properties stay as they are, so code that fills or reads them is not affected. I also prefer this to a comparison inside the service, because the pairs live here and any holder of the request can then ask.

Take LevelCode 7 with OldLevelCode 6: the plain comparison and the new ChangesLevel both say true. With LevelCode null and OldLevelCode 6, the plain comparison says true although nothing is requested, while ChangesLevel says false. For positions, an empty PositionCode against a CurrentPositionCode of "P10" looks different when compared directly, but ChangesPosition returns false. If the current position is null and the target is "P10", the answer is true.

One limit remains. An old byte that nobody filled reads as zero, so a target of 7 then counts as a change. I do not treat zero as unknown, because zero may be a real code; the comment states the behaviour instead. This matters because PromotionRequestAppService copies the employee's own level and location into LevelCode and LocationCode on one path, and whether the old codes are filled there still has to be checked before these answers are used on it. Tests should pin down equal, different and missing targets for each aspect, a difference in the department code alone, a null current code, and an overall answer of false when every target is blank. String comparison is exact, so case and padding count as differences.

@@ -44,6 +44,18 @@
         public byte OldLevelCode { get; set; }
         public string OldLevelName { get; set; }
         /// <summary>
+        /// A location or level changes only when a target is given and differs from the old code.
+        /// An old code that was never filled reads as zero, so any other target counts as a change.
+        /// </summary>
+        public bool ChangesLocation()
+        {
+            return LocationCode.HasValue && LocationCode.Value != OldLocationCode;
+        }
+        public bool ChangesLevel()
+        {
+            return LevelCode.HasValue && LevelCode.Value != OldLevelCode;
+        }
+        /// <summary>
         /// Division, department, section and position codes are strings, and each is paired with an
         /// Old or Current counterpart.
         /// </summary>
@@ -59,6 +71,28 @@
         public string PositionName { get; set; }
         public string CurrentPositionCode { get; set; }
         public string CurrentPositionName { get; set; }
+        /// <summary>
+        /// The unit is the division, department and section together. An empty target code means
+        /// that no change is requested. These are methods so that the serialized data stays as is.
+        /// </summary>
+        public bool ChangesUnit()
+        {
+            return IsNewCode(DivisionCode, OldDivisionCode)
+                || IsNewCode(DepartmentCode, OldDepartmentCode)
+                || IsNewCode(SectionCode, OldSectionCode);
+        }
+        public bool ChangesPosition()
+        {
+            return IsNewCode(PositionCode, CurrentPositionCode);
+        }
+        public bool ChangesPlacement()
+        {
+            return ChangesLocation() || ChangesLevel() || ChangesUnit() || ChangesPosition();
+        }
+        private static bool IsNewCode(string target, string current)
+        {
+            return !string.IsNullOrEmpty(target) && target != current;
+        }
         /// <summary>
         /// MaximumSalary and MinimumSalary are both nullable, and nothing here checks that the
         /// minimum is not above the maximum.
